When the authorization or query service refuses a request, this helper hides why. Authorize returns plain false and the cause is lost, and it even returns true when the reply carries no access token, so the trouble only surfaces later as a misleading demand to call Authorize first. CallAPI reports a bare status code, or a parser message that does not show what the server sent.

Authorize should return false when it obtains no token. CallAPI, when it has no token, should say why authorization last failed. Rejected queries and unreadable replies should show a bounded part of the server's answer, with today's exception types kept.

The helper works in two steps, and both lose the information someone needs when something goes wrong. Once its argument checks have passed, Authorize catches every exception and turns it into false without keeping anything. CallAPI does throw, but what it throws describes only the surface: a status code from EnsureSuccessStatusCode, or a complaint from JObject.Parse about a character position. In both cases the server has usually explained itself in the response body, and that text is dropped.

There is also a plain wrong answer in Authorize. It assigns parsedResult["access_token"]?.ToString() and then returns true whatever came out. For a successful reply with the body {"token_type":"Bearer"} the token becomes null and the method still reports success. The next CallAPI throws "First a successfull call to Authorize is needed!", although the caller has just been told that the call succeeded. With the new lines the same body makes Authorize return false, and a CallAPI made anyway throws that same sentence followed by "The last call failed: The authorization response contains no access token."

A JSON null is a slightly different case. For {"access_token":null} the indexer returns a value whose ToString gives an empty string, so today the null check in CallAPI passes and a request goes out with nothing after "Bearer ". I treat an empty token as no token and store null, so both shapes end in the same false and the same explanation.

I keep the bool contract of Authorize. Letting its exceptions escape would be the most direct way to show the cause, but callers that test the result would suddenly have to catch as well. The method is public and the class implements an interface, so changing the signature reaches further than this problem deserves. Remembering the exception in a private field and letting CallAPI use it gives the cause a way out without altering how either method is called.

In CallAPI the existing sentence stays at the front of the message, with its spelling untouched, in case something matches on it. When Authorize was never called there is no stored exception, so the message is exactly what it is today. When there is one, its message is appended and the exception itself becomes the inner exception, which keeps the original type and stack trace available. The equation executor is handed a fresh SustellHelper, so a remembered failure there belongs to that instance alone.

For rejected requests I want one check shared by both methods, since both currently call EnsureSuccessStatusCode. The replacement does nothing on a success status and otherwise throws an HttpRequestException with the StatusCode property filled in, as the framework method does. Code that catches that type or looks at the status keeps working; only the text differs. Throwing from inside the delegate passed to AsyncHelpers.RunSync also means the exception travels the same route as now, whatever that helper does with it.

As an example, take a query answered with 400 and the body {"errors":[{"message":"Unknown field"}]}. Today the exception says only that the status code does not indicate success and names 400. With the change it reads "The query request failed with status 400 (Bad Request): " followed by that body, so the offending field is visible at once. For an authorization request answered with 401, the equivalent text becomes the stored reason that CallAPI repeats.

The body is read through a StreamReader over ReadAsStream rather than with ReadAsStringAsync. Both send calls use the default completion option, so the content is already buffered and a synchronous read does not wait on the network, even inside the async delegate. It also ignores an invalid charset in the response header, which ReadAsStringAsync would reject with an exception of its own, hiding the status. The success paths keep reading the body exactly as they do now.

An error body can be a whole HTML page from a proxy, and an exception message is a poor place for that. I cap the excerpt at 500 characters after trimming, and mark a cut with three dots. An empty or blank body becomes "(empty response)", so the message does not end in a dangling colon.

The remaining gap is a success status with a body that is not a JSON object. For a query answered with <html>, JObject.Parse today complains about an unexpected character, which tells the reader little about what arrived. The new message is "The query response is not a JSON object: <html>". I rethrow as JsonReaderException, the type the parser already uses, with the original inside it so that its position details are not lost. That needs the Newtonsoft.Json namespace next to the Linq one. The same handling covers an empty body and a top-level array, which the parser rejects with the same type.

I do not add an excerpt when a successful authorization reply cannot be used. Such a reply is meant to carry a token, perhaps in an unexpected place, and it does not belong in an error message; the parser's own text or the missing-token sentence is enough. A failing Authorize on an instance that already holds a token from an earlier success leaves that token alone when the request or the parsing fails, as it does now, so in that case CallAPI carries on and the stored reason is not shown.

Tests should pin down false for a missing, null and empty access_token, and true for a normal one. For CallAPI they should check the unchanged sentence when Authorize was never called, the appended reason and inner exception after a failed one, and the status and body text for a 400. The excerpt deserves bodies of exactly 500 and 501 characters, since only the second is cut, and one blank body. Because the client is static, these probably need a small local HTTP listener rather than a substituted handler.

@@ -12,6 +12,7 @@
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Helpers;
 using Bestmix.Domain.Dtos.Sustell;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Bestmix.Business.Helpers.Sustell;
@@ -27,6 +28,17 @@
 
 	private string _authToken;
 	private string _connectorUrl;
+
+	/// <summary>
+	/// The reason why the last call to Authorize returned false; CallAPI reports it when there is
+	/// no token.
+	/// </summary>
+	private Exception _authorizeError;
+
+	/// <summary>
+	/// Error messages quote at most this many characters of a response body.
+	/// </summary>
+	private const int MaxExcerptLength = 500;
 
 	public bool Authorize(SustellData sustellData)
 	{
@@ -65,17 +77,25 @@
 			// The content is spelled exactly this way.
 			request.Content = new StringContent($"grant_type=client_credentials&client_id={sustellData.Username}", Encoding.UTF8, "application/x-www-form-urlencoded");
 			var response = HttpClient.Send(request);
-			response.EnsureSuccessStatusCode();
+			EnsureSuccess(response, "The authorization request");
 			using var sr = new StreamReader(response.Content.ReadAsStream());
 			var result = sr.ReadToEnd();
 			var parsedResult = JObject.Parse(result);
-			_authToken = parsedResult["access_token"]?.ToString();
+			var token = parsedResult["access_token"]?.ToString();
+			// A JSON null gives an empty string here, which is no usable token either.
+			_authToken = string.IsNullOrEmpty(token) ? null : token;
+			if (_authToken == null)
+			{
+				throw new Exception("The authorization response contains no access token.");
+			}
+			_authorizeError = null;
 			return true;
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			// Any failure here, such as a non-success status from EnsureSuccessStatusCode or a
-			// body that is not JSON, yields false instead of an exception.
+			// Any failure here, such as a non-success status, a body that is not JSON or a
+			// missing token, yields false instead of an exception. The reason is kept for CallAPI.
+			_authorizeError = ex;
 			return false;
 		}
 	}
@@ -84,7 +104,12 @@
 	{
 		if (_authToken == null)
 		{
-			throw new Exception("First a successfull call to Authorize is needed!");
+			var message = "First a successfull call to Authorize is needed!";
+			if (_authorizeError != null)
+			{
+				message += $" The last call failed: {_authorizeError.Message}";
+			}
+			throw new Exception(message, _authorizeError);
 		}
 
 		var payload = new
@@ -102,15 +127,53 @@
 		var str = AsyncHelpers.RunSync(async () =>
 		{
 			var response = await HttpClient.SendAsync(request);
-			response.EnsureSuccessStatusCode();
+			EnsureSuccess(response, "The query request");
 			return await response.Content.ReadAsStringAsync();
 		});
 
+		JObject parsedResult;
+		try
+		{
+			parsedResult = JObject.Parse(str);
+		}
+		catch (JsonReaderException ex)
+		{
+			throw new JsonReaderException($"The query response is not a JSON object: {Excerpt(str)}", ex);
+		}
+
 		// Both values are returned as JSON text, and either is null when the response has no such
 		// property.
-		var parsedResult = JObject.Parse(str);
 		var data = parsedResult["data"]?.ToString();
 		var errors = parsedResult["errors"]?.ToString();
 		return (data, errors);
 	}
+
+	/// <summary>
+	/// Throws the same exception type as EnsureSuccessStatusCode, but with the start of the
+	/// response body in the message, because that is where the server explains the refusal.
+	/// </summary>
+	private static void EnsureSuccess(HttpResponseMessage response, string action)
+	{
+		if (response.IsSuccessStatusCode)
+		{
+			return;
+		}
+
+		// The content is already buffered, so this read does not wait on the network.
+		using var sr = new StreamReader(response.Content.ReadAsStream());
+		var body = Excerpt(sr.ReadToEnd());
+		throw new HttpRequestException(
+			$"{action} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}): {body}",
+			null, response.StatusCode);
+	}
+
+	private static string Excerpt(string body)
+	{
+		var text = body.Trim();
+		if (text.Length == 0)
+		{
+			return "(empty response)";
+		}
+		return text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength) + "...";
+	}
 }
